Cached effects carry state over from their previous use. When an effect is shown by position alone, a cached instance keeps whatever tile it last followed, so a tile-following effect type (BOMBT2, RAINBOWCAKE, the breath effects and so on) can chase an unrelated tile. A freshly loaded one has no tile and hides itself on the next frame. Effects shown by position should stay where they are placed. Every instance handed out, fresh or cached, should be reset for its new use, and the bear and generic paths should share that logic. A missing prefab now gives null from the tile overload too, as it already does from the other overloads, instead of throwing.

Three public entry points hand out cached effects: the bear overload, the position-and-tag overload, and the tile overload, which wraps the position one. The bear overload and the position overload each have their own copy of the fetch-or-load sequence. Each derives the cache key from the text after the last '/'. On a cache hit it moves and reactivates the object. On a miss it instantiates the prefab, parents it, adds the component, fills in the fields and registers it with EffectCache. The two copies differ in the details they reset, and that difference is where the trouble comes from.

On a cache hit the position overload sets the position, activates the object, sets m_enumPSEffectType and recomputes m_bNoNeedUpdateEffect from bFollowTile. It never touches m_effectTile, and a comment says so because the tile overload assigns the tile afterwards. That only works when the call comes through the tile overload. If the position overload is called directly with a following type, m_bNoNeedUpdateEffect is set to false and the instance's old m_effectTile stays in place.

Here is a concrete case. A BOMBT2 effect is shown on tile A through the tile overload. Later it is hidden by delayRemoveEffect, which sets m_bNoNeedUpdateEffect to true and, after the delay, reuseCacheEffect deactivates it. m_effectTile still points at A. Now CreateAndShow(pos, BOMBT2) runs. The cache hands back that instance, places it at pos, and sets m_bNoNeedUpdateEffect to !bFollowTile, which is false. On the next Update, if A is still alive, the effect jumps from pos to A's position and keeps following A. If A has been destroyed, the null check in Update recycles the effect at once.

The fresh-load path is no better for position-only calls. The new component has no tile, m_bNoNeedUpdateEffect ends up false for a following type, and on the first Update the branch for a missing tile calls reuseCacheEffect. So CreateAndShow(pos, RAINBOWCAKE) with nothing cached shows the cake for a single frame. Whether the effect sticks, vanishes or wanders depends only on the cache's history. That cannot be intended.

The fix I want is that an effect follows a tile only when a tile was actually given to it. Position-only calls then produce fixed effects. For that to work, the tile has to be known at the point where the follow flag is decided, not patched in after the call returns. I will keep the public position overload as it is, but make it a thin wrapper around a private method that takes the tile as an extra argument. The tile overload calls that method with its tile and the position overload passes null. The big switch moves into the private method unchanged.

Next, the acquire step itself. I will pull it into one private helper that takes the path, position, type, tile and follow wish. It returns either the cached instance or a newly loaded and registered one, and in both cases it sets the same three fields: m_effectTile to the given tile, m_enumPSEffectType to the given type, and m_bNoNeedUpdateEffect to the negation of "follow wished and tile present". This is better than adding one more assignment to each of the two existing copies. Those copies already differ, for example only one of them checks for an empty path before Resources.Load. A shared helper means the bear path and the generic path cannot drift apart again. In the new-instance case I keep the original order: fields first, then addCacheEffect, because the position path always filled the component before registering it and EffectCache may probably inspect it.

Parenting needs some care. The position path puts nut_collect under LevelDataMapUtil.instance.m_objEffectDir and everything else under EffectCache.m_objEffectCacheDir. It reads LevelDataMapUtil.instance only when it instantiates. If I computed the parent up front and passed it in, every nut_collect cache hit would dereference that instance, even though a cache hit never reparents the object. So the choice goes into a small lookup that only the instantiate branch calls, and its timing stays as it was. The bear prefabs are saverabbit12, 24 and 36, so for them the lookup always returns the cache folder, as before.

Logging and null results stay per caller. The helper returns null only when the cache has nothing and the load fails or the path is empty. On null the bear overload logs its existing message and the generic overload logs its existing message with the path. These are the same conditions under which each used to log. The bear overload then sets the Animator's nVertical on the returned object, whether it came from the cache or was just created. Before, both branches set it, just at different points, so the animator value comes out the same. The bear path still asks for no following, which keeps its comment true.

The tile overload changes in one way a caller can notice. It used to write to the result straight away, which threw a NullReferenceException when the prefab did not load. Now the tile goes in through the helper, so the overload simply returns what it gets back, null included, like the other two overloads. Callers that go on to call delayRemoveEffect would still fail at that call. Callers that ignore the result, such as the 5ELEMBREATH and BOMBT2 calls from tile code, no longer throw. I am stating this rather than hiding it, and I am rewriting the comment above that method, which promised the direct dereference.

There is also a smaller leak in the same area. reuseCacheEffect hides the object but keeps m_effectTile, so an idle cached effect holds on to a tile from its last use. The helper now overwrites the tile on every acquire, so this is not a correctness problem any more. Still, clearing it when the effect goes back to the pool is cheap and keeps idle entries clean. I put the clear before the bee branch, because that branch can return early.

Comments need to follow the code. The note on the cache-hit branch about the tile overload setting the tile afterwards becomes false, so it goes. The comment explaining why type and follow flag are reset on every reuse now also covers the tile, and it moves to where the helper is called. The class summary gets one sentence saying that only an effect shown for a tile can follow one.

Under the new lines, the first example works like this. CreateAndShow(pos, BOMBT2) after the tile-A history gets the cached instance with m_effectTile null and m_bNoNeedUpdateEffect true, so it stays at pos until someone calls delayRemoveEffect. The fresh RAINBOWCAKE case gives a visible cake that stays where it is placed instead of disappearing after one frame. CreateAndShow(tile, BOMBT2) still gives m_effectTile set to the tile and m_bNoNeedUpdateEffect false, so tile-following behaves exactly as before.

Some edge cases stay as they are. An effect type with no case still yields an empty path and an empty cache key. The cache is still asked for that key first, and loading is still skipped. A non-following type with a tile gets the tile recorded but stays fixed, just as before, when the tile overload stored the tile on a fixed effect. playEffect bypasses the cache and has no tile, so I leave it alone.

A test should check four things. A position-only call with a following type leaves m_bNoNeedUpdateEffect true and no tile, both on a fresh load and on a cache hit after a tile-based use. The tile overload still sets the tile and clears m_bNoNeedUpdateEffect for following types. The bear overload sets nVertical to 2 for a 4x2 bear on both the fresh and the cached path. nut_collect is still parented under the level effect folder on first load.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Each instance wraps one spawned effect and is cached by prefab file name. An effect is either
 /// fixed in place (m_bNoNeedUpdateEffect) or follows m_effectTile and returns itself to the cache
-/// when that tile disappears.
+/// when that tile disappears. Only an effect shown for a tile can follow one, and every instance
+/// handed out, fresh or cached, is reset for its new use.
 /// </summary>
 public class ParticleEffectObj : MonoBehaviour {
     private SODA.Tile m_effectTile;
@@ -46,47 +47,20 @@
         float fCenterCol = bear.fCenterCol;
         float fCenterRow = bear.fCenterRow;
         Vector2 newPos = SODA.SodaUtil.GetGridIndexPosInWorldSpace(new Vector2(fCenterCol, fCenterRow));
-        int nLastSepPos = strEffectPath.LastIndexOf('/');
-        string strEffectName = strEffectPath.Substring(nLastSepPos + 1, strEffectPath.Length - nLastSepPos - 1);
-        ParticleEffectObj particleEffect = EffectCache.getCacheEffect(strEffectName);
-
-        if (particleEffect != null)
-        {
-            particleEffect.m_effectGo.transform.position = new Vector3(newPos.x, newPos.y, -5.0f);
-            particleEffect.m_effectGo.SetActive(true);
-            Animator animator = particleEffect.m_effectGo.GetComponent<Animator>();
-            int vHash_nVertical = Animator.StringToHash("nVertical");
-            animator.SetInteger(vHash_nVertical, nVertical);
-            particleEffect.m_effectTile = effectTile;
-            particleEffect.m_enumPSEffectType = effectType;
-            // Bear effects never follow the tile or recycle themselves through Update.
-            particleEffect.m_bNoNeedUpdateEffect = true;
-            return particleEffect;
-        }
+        // Bear effects never follow the tile or recycle themselves through Update.
+        ParticleEffectObj particleEffect = acquireEffect(strEffectPath, newPos, effectType, effectTile, false);
 
         // A missing prefab makes this method return null, so callers must check the result.
-        GameObject o = Resources.Load(strEffectPath, typeof(GameObject)) as GameObject;
-        ParticleEffectObj newEffect = null;
-
-        if (o != null)
-        {
-            GameObject lastModel = (GameObject)GameObject.Instantiate(o, new Vector3(newPos.x, newPos.y, -5.0f), Quaternion.identity);
-            newEffect = lastModel.AddComponent<ParticleEffectObj>();
-
-            Animator animator = lastModel.GetComponent<Animator>();
-            int vHash_nVertical = Animator.StringToHash("nVertical");
-            animator.SetInteger(vHash_nVertical, nVertical);
-            //层次结构管理
-            lastModel.transform.SetParent(EffectCache.m_objEffectCacheDir.transform, false);
-            newEffect.m_effectGo = lastModel;
-            newEffect.m_effectTile = effectTile;
-            newEffect.m_enumPSEffectType = effectType;
-            newEffect.m_bNoNeedUpdateEffect = true;
-            EffectCache.addCacheEffect(strEffectName, newEffect);
-        }
-        else
+        if (particleEffect == null)
+        {
             CookieLog.Log("error!! - dfasfasfadsfa");
-        return newEffect;
+            return null;
+        }
+
+        Animator animator = particleEffect.m_effectGo.GetComponent<Animator>();
+        int vHash_nVertical = Animator.StringToHash("nVertical");
+        animator.SetInteger(vHash_nVertical, nVertical);
+        return particleEffect;
     }
 
     public static ParticleEffectObj CreateAndShow(Vector2 posEffect, enumParticleEffectType effectType)
@@ -94,10 +68,17 @@
         return ParticleEffectObj.CreateAndShow(posEffect, effectType, string.Empty);
     }
 
+    /// <summary>
+    /// A position alone never makes an effect follow a tile, so the effect stays where it is placed.
+    /// </summary>
     public static ParticleEffectObj CreateAndShow(Vector2 posEffect, enumParticleEffectType effectType, string strTag)
     {
+        return ParticleEffectObj.showEffect(posEffect, effectType, strTag, null);
+    }
+
+    private static ParticleEffectObj showEffect(Vector2 posEffect, enumParticleEffectType effectType, string strTag, SODA.Tile effectTile)
+    {
         string strEffectPath = string.Empty;
-        GameObject o = null;
         switch (effectType)
         {
             case enumParticleEffectType.EnumPSEffectType_SAVEELEMBEAR:
@@ -423,78 +404,30 @@
             default:
                 break;
         }
-        // The cache key is the text after the last '/'. For example, "prefabs/effects/bomb_01"
-        // gives "bomb_01". An effect type with no case here leaves the path empty, so no prefab is
-        // loaded below and the result is null unless the cache returns an entry.
-        int nLastSepPos = strEffectPath.LastIndexOf('/');
-        string strEffectName = strEffectPath.Substring(nLastSepPos + 1, strEffectPath.Length - nLastSepPos - 1);
-        // these effects follow their tile
+        // An effect type with no case here leaves the path empty, so no prefab is loaded and the
+        // result is null unless the cache returns an entry.
+        // these effects follow their tile, when one is given
         bool bFollowTile = effectType == enumParticleEffectType.EnumPSEffectType_BOMBT2 || effectType == enumParticleEffectType.EnumPSEffectType_PROP5_ENERGY
             || effectType == enumParticleEffectType.EnumPSEffectType_ELEMBEARBREATH || effectType == enumParticleEffectType.EnumPSEffectType_5ELEMBREATH
             || effectType == enumParticleEffectType.EnumPSEffectType_BUBBLEBREATH || effectType == enumParticleEffectType.EnumPSEffectType_RAINBOWCAKE;
-        ParticleEffectObj particleEffect = EffectCache.getCacheEffect(strEffectName);
-        if (particleEffect != null)
-        {
-            // This path does not change m_effectTile. The tile-based overload sets it after this
-            // returns.
-            particleEffect.m_effectGo.transform.position = new Vector3(posEffect.x, posEffect.y, -5.0f);
-            particleEffect.m_effectGo.SetActive(true);
-            particleEffect.m_enumPSEffectType = effectType;
-            // One prefab can serve several effect types, so a cached instance may come from
-            // another type. For example, bomb_01 serves BOMBT1 and DelElem with "_T", and
-            // fish_crush serves FISH_PRECRUSH and DelElem. For that reason the type and follow
-            // flag are reset on every reuse.
-            particleEffect.m_bNoNeedUpdateEffect = !bFollowTile;
-            return particleEffect;
-        }
-
-        if(strEffectPath != string.Empty)
-        {
-            o = Resources.Load(strEffectPath, typeof(GameObject)) as GameObject;
-        }
-        
-        if (o != null)
-        {
-			GameObject lastModel = (GameObject)GameObject.Instantiate(o, new Vector3(posEffect.x,posEffect.y, -5.0f), Quaternion.identity);
-            // nut_collect sits under the level effect folder rather than the cache folder, but it
-            // is still added to the cache.
-            if (strEffectName == "nut_collect")
-            {
-                //层次结构管理
-                lastModel.transform.SetParent(LevelDataMapUtil.instance.m_objEffectDir.transform, false);
-            }
-            else
-            {
-                //层次结构管理
-                lastModel.transform.SetParent(EffectCache.m_objEffectCacheDir.transform, false);
-            }
-			// The component is added at runtime, so effect prefabs do not need to carry it.
-			particleEffect = lastModel.AddComponent<ParticleEffectObj>();
-            particleEffect.m_bNoNeedUpdateEffect = true;
-            particleEffect.m_effectGo = lastModel;
-            if (bFollowTile)
-            {
-                particleEffect.m_bNoNeedUpdateEffect = false;
-            }
-            particleEffect.m_enumPSEffectType = effectType;
-            EffectCache.addCacheEffect(strEffectName, particleEffect);
-        }
-        else
+        // One prefab can serve several effect types, so a cached instance may come from another
+        // type or tile. For example, bomb_01 serves BOMBT1 and DelElem with "_T", and fish_crush
+        // serves FISH_PRECRUSH and DelElem. For that reason the type, tile and follow flag are
+        // reset on every reuse.
+        ParticleEffectObj particleEffect = acquireEffect(strEffectPath, posEffect, effectType, effectTile, bFollowTile);
+        if (particleEffect == null)
             CookieLog.Log("---load effect prefab error!!---strEffectPath : " + strEffectPath);
         return particleEffect;
     }
 
     public static ParticleEffectObj CreateAndShow(SODA.Tile effectTile, enumParticleEffectType effectType)
     {
-        // The tile's tag picks the variant. The result is dereferenced directly, so the effect
-        // type must resolve to a loadable prefab.
+        // The tile's tag picks the variant. Passing the tile along lets following effects track it
+        // and recycle when it is destroyed. The result is null when the effect type does not
+        // resolve to a loadable prefab.
         Vector2 posEffect = effectTile.gameObject.transform.position;
         string strTag = effectTile.gameObject.tag;
-        ParticleEffectObj particleEffectObj = ParticleEffectObj.CreateAndShow(posEffect, effectType, strTag);
-        // Setting the tile here lets following effects track it and recycle when it is destroyed.
-        particleEffectObj.m_effectTile = effectTile;
-        particleEffectObj.m_enumPSEffectType = effectType;
-        return particleEffectObj;
+        return ParticleEffectObj.showEffect(posEffect, effectType, strTag, effectTile);
     }
 
     /// <summary>
@@ -524,6 +457,64 @@
         return particleEffect;
     }
 
+    /// <summary>
+    /// Returns the cached instance for strEffectPath, or loads, parents and caches a new one, and
+    /// resets it for this use either way. The cache key is the text after the last '/', so
+    /// "prefabs/effects/bomb_01" gives "bomb_01". The effect follows effectTile only when
+    /// bFollowTile is set and a tile is given. The result is null when nothing is cached under the
+    /// key and the path is empty or the prefab is missing.
+    /// </summary>
+    private static ParticleEffectObj acquireEffect(string strEffectPath, Vector2 posEffect, enumParticleEffectType effectType, SODA.Tile effectTile, bool bFollowTile)
+    {
+        int nLastSepPos = strEffectPath.LastIndexOf('/');
+        string strEffectName = strEffectPath.Substring(nLastSepPos + 1, strEffectPath.Length - nLastSepPos - 1);
+        bool bNewEffect = false;
+        ParticleEffectObj particleEffect = EffectCache.getCacheEffect(strEffectName);
+        if (particleEffect != null)
+        {
+            particleEffect.m_effectGo.transform.position = new Vector3(posEffect.x, posEffect.y, -5.0f);
+            particleEffect.m_effectGo.SetActive(true);
+        }
+        else
+        {
+            GameObject o = null;
+            if (strEffectPath != string.Empty)
+            {
+                o = Resources.Load(strEffectPath, typeof(GameObject)) as GameObject;
+            }
+            if (o == null)
+                return null;
+
+            GameObject lastModel = (GameObject)GameObject.Instantiate(o, new Vector3(posEffect.x, posEffect.y, -5.0f), Quaternion.identity);
+            //层次结构管理
+            lastModel.transform.SetParent(getEffectParent(strEffectName), false);
+            // The component is added at runtime, so effect prefabs do not need to carry it.
+            particleEffect = lastModel.AddComponent<ParticleEffectObj>();
+            particleEffect.m_effectGo = lastModel;
+            bNewEffect = true;
+        }
+
+        particleEffect.m_effectTile = effectTile;
+        particleEffect.m_enumPSEffectType = effectType;
+        particleEffect.m_bNoNeedUpdateEffect = !(bFollowTile && effectTile != null);
+        if (bNewEffect)
+        {
+            EffectCache.addCacheEffect(strEffectName, particleEffect);
+        }
+        return particleEffect;
+    }
+
+    private static Transform getEffectParent(string strEffectName)
+    {
+        // nut_collect sits under the level effect folder rather than the cache folder, but it
+        // is still added to the cache.
+        if (strEffectName == "nut_collect")
+        {
+            return LevelDataMapUtil.instance.m_objEffectDir.transform;
+        }
+        return EffectCache.m_objEffectCacheDir.transform;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -558,6 +549,8 @@
     {
         m_effectGo.SetActive(false);
         m_bUsed = false;
+        // An idle cached effect keeps no reference to the tile of its last use.
+        m_effectTile = null;
 
         //这里主要是为了蜜蜂特效特殊处理
         if (m_enumPSEffectType == enumParticleEffectType.EnumPSEffectType_FISHFLY
